On the turntable, a press held long enough to trigger the long-press callback still counts as a tap or drag on release, so the table can turn as well. One press should do one thing: after a long press has been reported, releasing must not turn the table.

A press starts the countdown by setting holdTime to cHoldTime, and when the hold is due, holdCall(index) runs if a callback is set. Nothing records that this happened. On release, OnPress goes straight to the isDrag check: a drag turns the table by direction, and anything else is tested as a plain tap against the left and right colliders. A press that has already been reported as a hold therefore gets a second meaning. The home screen registers a long-press callback and a load callback on this table, so holding a side card probably opens something for the front card and then starts a turn behind it.

The cause is missing state, so I add a boolean, holdFired. I could infer the same from holdTime being zero or less at release, but that value probably also results from a drag cancelling the countdown, and it says nothing about whether a callback was there to receive the hold. Setting the flag next to the call, inside the null check, means that a table without a hold callback keeps treating a long press as a tap. I set it before the call, so it stands even if the callback throws or re-enters the table.

Take a press on the right collider held for 0.5 seconds with a callback set. Today holdCall runs, and the release finds isDrag false and goes on to the ray test, which asks for a turn. With the flag, the release sees holdFired true and returns first. A 0.1 second press leaves holdFired false, so it reaches the isDrag check exactly as now.

A finger that slides after the hold has fired may set isDrag, so the early exit has to clear isDrag and holdTime itself; otherwise the next tap could be read as a drag. Every new press also resets holdFired. Tests should pin down a hold on a side collider, a hold followed by a slide, a short tap straight after a hold, and a long press with no hold callback.

@@ -207,6 +207,8 @@
             {
                 if (holdCall != null)
                 {
+                    // Marked before the call so that the release of this press turns nothing.
+                    holdFired = true;
                     holdCall(index);
                 }
             }
@@ -466,15 +468,30 @@
         }
     }
 
+    /// <summary>
+    /// True once the current press has been reported through the hold callback.
+    /// </summary>
+    private bool holdFired = false;
+
     public void OnPress(bool isDown)
     {
         if (isDown)
         {
             // Starts the hold countdown; a release within 0.3 seconds cancels it below.
             holdTime = cHoldTime;
+            holdFired = false;
         }
         else
         {
+            // A press already reported as a hold is finished, so it is neither a tap nor a drag.
+            if (holdFired)
+            {
+                holdFired = false;
+                holdTime = 0.0f;
+                isDrag = false;
+                return;
+            }
+
             // A release after a drag turns by direction: a positive x (drag right) turns left,
             // anything else turns right. A plain tap instead tests the touch ray against the left
             // and right colliders.
